When an image has already been decoded in full but shrinking it to a display size fails, the viewer either throws out of the request for pixels or writes the whole image off as failed. A picture that did decode should stay viewable at that size.

Two places cut a smaller bitmap from `_etoFull`, and they treat a failing cut differently. In the branch taken when `_etoFull` is already there, the `EtoBitmap` constructor runs synchronously with nothing around it, so an exception goes straight up to the caller. The canvas gets its pixels through `Best`, probably while painting, which is a bad moment for a throw. The size being cut has probably been noted in `_pending` by then, and with `Arrive` never reached it would stay there. In `Fallback` the same constructor sits inside the `try`, and the catch sets `_failed`, so one failed resize condemns an image whose full decode is sitting in memory.

Take a full decode 4000 wide and a request for 1000, with the resize throwing, for instance for want of memory. Today the first branch lets the exception out, and `Fallback` sets `_failed` and raises `Ready` with nothing to show. With the change both hand the 4000-wide bitmap to `Arrive` under the key 1000, and the view gets a picture larger than it asked for instead of none. A request for 4000 passes `_etoFull` along without any cut, as it does now.

I prefer one small helper that returns either the cut or `_etoFull` over wrapping the first branch in its own catch. Calling `Fallback` from there would stop the throw but still mark the image failed. The two width tests differ, `bw == Width` against `bw >= _etoFull.Width`, so I leave each at its call and share only the cut. Storing the full bitmap under the requested width also means the failing resize is probably not repeated on every paint; it can be tried again once that size has been dropped.

Handing out `_etoFull` for a smaller width is safe only if disposal skips that reference, which the comment in `Fallback` says every dispose path does. The price is a heavier draw, since the view scales the large bitmap itself. A decode that really fails still lands in the catch and sets `_failed`, so the comment above `Fallback` has to say that it is the decode that counts. A test should force the resize to throw and pin down that `Best` does not throw, that `Failed` stays false and that the full bitmap comes back, while an undecodable file still ends up failed.

@@ -87,8 +87,7 @@
         if (_etoFull != null)
         {
             // Already decoded through Eto: cut from that, synchronously.
-            Arrive(bw, bw == Width ? _etoFull
-                : new EtoBitmap(_etoFull, bw, bh, Eto.Drawing.ImageInterpolation.High));
+            Arrive(bw, bw == Width ? _etoFull : CutFromFull(bw, bh));
             return;
         }
         _ = Task.Run(() =>
@@ -151,8 +150,17 @@
         }
     }
 
+    // A cut from the full Eto decode. When the resize fails, the full decode itself stands in for
+    // that size: larger than asked for, but the image did decode and can still be drawn.
+    EtoBitmap CutFromFull(int bw, int bh)
+    {
+        try { return new EtoBitmap(_etoFull, bw, bh, Eto.Drawing.ImageInterpolation.High); }
+        catch (Exception) { return _etoFull; }
+    }
+
     // Decodes the whole file through Eto, learns the size if the header did not give it, and cuts
-    // from that. If this fails too, the image is marked failed.
+    // from that. If the decode fails too, the image is marked failed; a failed cut alone does not
+    // do that.
     void Fallback(int bw, int bh)
     {
         try
@@ -166,8 +174,7 @@
             if (bw <= 0) return;
             // A requested width at or past the full width reuses _etoFull itself, so every dispose
             // path skips that reference rather than freeing it twice.
-            Arrive(bw, bw >= _etoFull.Width ? _etoFull
-                : new EtoBitmap(_etoFull, bw, bh, Eto.Drawing.ImageInterpolation.High));
+            Arrive(bw, bw >= _etoFull.Width ? _etoFull : CutFromFull(bw, bh));
         }
         catch (Exception) { _failed = true; _pending.Remove(bw); SafeEvent.Raise(this, Ready); }
     }
